The donut offer can be configured to run for days, but its timer text leaves whole days out, so an offer with just over a day left looks nearly finished. The text should reflect all the remaining time, with an inspector option to show days separately.

OfferTimerToString turns secondAvailable into a TimeSpan and builds the text from Hours, Minutes and Seconds. Hours is only the hour component, from 0 to 23, so anything held in Days is silently dropped. With a daysLimit field in the inspector, a span of a day or more is an intended setup. The same loss would follow from a large hoursLimit, since the TimeSpan carries 24 hours over into a day.

The values show how misleading this gets. With 93784 seconds left, which is one day, two hours, three minutes and four seconds, the present lines give 02:03:04. With exactly 86400 seconds left, Hours is zero, so even the short form is chosen and the player reads 00:00 while a full day remains. After the change these become 26:03:04 and 24:00:00 by default, or 1d 02:03:04 and 1d 00:00:00 with the option switched on.

I make folding days into hours the default because it keeps the familiar colon-separated shape, and whatever label displays this text was probably laid out for it. The day prefix is longer and contains a letter that some projects may not want, so it belongs behind a serialized flag that starts off, next to the duration limits. I compute the hours as time.Days * 24 + time.Hours instead of casting TotalHours, because integer arithmetic leaves no doubt about rounding exactly on an hour boundary. The check that selects the long form has to use that same sum, otherwise the exact-day case would still fall through to minutes and seconds.

Below one day Days is zero, so both settings give the same text as now: 3725 seconds stays 01:02:05 and 125 seconds stays 02:05. A test should pin those two, plus 86399, 86400 and 93784 seconds under each setting, since the day boundary is where the form changes. Hour counts of 100 or more simply take a third digit, as D2 sets only a minimum width; the label's width for very long offers still has to be checked.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     int daysLimit;
+
+    [Tooltip("Show whole days apart in the timer text. When off, they are counted as hours.")]
+    [SerializeField]
+    bool showDaysInTimer = false;
 
 
     int _playedTimes
@@ -150,10 +154,16 @@
         var result = String.Empty;
         var time = TimeSpan.FromSeconds(secondAvailable);
 
+        // TimeSpan.Hours leaves whole days out, so they are added back here.
+        var hoursWithDays = time.Days * 24 + time.Hours;
+
         // A non-zero hour count selects the long form, e.g. 3725 s gives 01:02:05, while 125 s
-        // gives 02:05.
-        if (time.Hours > 0)
-            result = String.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds); 
+        // gives 02:05. From one day up, 93784 s gives 1d 02:03:04 with showDaysInTimer and
+        // 26:03:04 without it.
+        if (showDaysInTimer && time.Days > 0)
+            result = String.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        else if (hoursWithDays > 0)
+            result = String.Format("{0:D2}:{1:D2}:{2:D2}", hoursWithDays, time.Minutes, time.Seconds);
         else
             result = String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds); // hide hours if 0
 
